The circuit sizing tests work out more by hand than they check. Comments list the voltage drop at four sections, but only one figure is verified. The temperature cases check the factor and never the cable it leads to, alone or together with grouping. The figures also assume 30 °C while most cases run at whatever ambient temperature the process holds. I want the worked figures checked, the effect of heat and grouping on the chosen section covered, and every case started from the stated temperature, so that a wrong table or formula cannot pass unnoticed.

The class summary says these circuits are worked out by hand at 30 °C, with a temperature factor of 1.00. The value of these tests lies in that arithmetic, because somebody can redo it on paper and compare. Several of the results, however, stand only in comments. If the sizing code drifts from them, the comments become wrong and the tests still pass.

The long circuit shows this best. Its comment gives drops of 13.46 % at 1.5 mm², 8.07 % at 2.5, 5.05 % at 4 and 3.36 % at 6, and the test adopts only 2.5 mm². An error in how the drop depends on the section could leave that one point right and the others wrong. The calculated section of 6 mm² gives some indirect cover, but it doesn't say what the drop is.

I turn that test into a theory with one row per section. For an adopted 4 mm² the arithmetic is 2*48*15*0.0178/4/127, which is 5.05 %, so the row expects a failure. For 6 mm² it is 3.36 %, and the row expects no failure text. At present neither section is ever adopted in this test; with the rows, both figures are compared to two decimals. The breaker and calculated section checks above stay and run once per row, which is cheap.

For the passing row I assert only that the drop failure text is absent. I could demand the green status, but I don't know from this test whether a drop of 3.36 % gets some intermediate warning colour. The absence of the failure text is what the comment supports. The three failing rows keep both checks the present case makes, the red colour and the text.

The socket case has a similar hole. Its comment says 1.5 mm² would carry 8 A and that the socket is what raises the section to 2.5. Nothing proves the first half. If the sizing picked 2.5 mm² for every 8 A circuit, the test would pass for the wrong reason. Sizing the same load without a socket and expecting 1.5 mm² isolates the rule. The drop there is 1.79 %, well below the 5.05 % that fails on the long circuit, so it shouldn't interfere.

I also want the other side of the socket warning. The present test adopts 1.5 mm² and sees the warning, but never checks that it goes away. Adopting 2.5 mm² on the same object gives a drop of 1.08 %, and the warning should no longer be in the status text. Reusing the object matters, because it shows that the status follows a later change of section and doesn't keep the old verdict.

Grouping is already well chosen: with four circuits, 22 x 0.65 is 14.3 A and falls short of 20 A, while 31 x 0.65 is 20.15 A and just suffices. What is missing is the drop the comment quotes, 2.02 % at 1.5 mm². I add the expected drop to each row, 2.02 for the lone circuit and 1.21 for the grouped one at 2.5 mm². That also pins that grouping reduces capacity without leaking into the drop, which should depend only on the load current, length, section and voltage.

Temperature is the largest gap. The theory compares the factor at 30, 55 and 60 °C and stops there. A sizing routine that computed the factor, reported it, and then forgot to apply it to the capacity would satisfy all three rows. The factor matters to a user only because it changes the cable, so the section is what a test has to look at.

The two capacities in the grouping comments, 22 A at 1.5 mm² and 31 A at 2.5 mm², are enough to build useful cases without assuming any other table entry. With Ib 5 A and a 10 A breaker, four circuits at 30 °C give 14.3 A and keep 1.5 mm². One circuit at 55 °C gives 13.42 A and also keeps it. Both together give 8.72 A, which is too little, and 2.5 mm² gives 12.29 A. Only a routine that multiplies the two factors gets all three right; one that takes the worse of the two would stay at 1.5 mm².

At 60 °C the margins get tighter. Alone, 22 x 0.50 is 11 A and 1.5 mm² still holds. With four circuits it is 7.15 A, while 2.5 mm² gives 10.08 A against 10 A. That row is close to the limit on purpose, because a small error in either factor moves it. A last row uses Ib 15 A at 55 °C alone: the breaker is 16 A, 13.42 A isn't enough and 18.91 A is, so temperature by itself can raise the section too. I avoid 15 A at 60 °C, since it would need a capacity for 4 mm² that these comments don't give.

All these rows use 10 m, so the voltage drop must not be what decides. The worst one is 15 A at 1.5 mm², where the drop is 3.36 %, the same figure that passes on the long circuit. At 2.5 mm² it falls to 2.02 %. Capacity is therefore the only reason for a larger section in these rows. I put the products beside each row so a failing one can be followed without recalculating.

The ambient temperature needs handling of its own. It is a static setting, and only the temperature theory saves and restores it; the other cases take whatever is there. If something in the process leaves it at 55, the hand-worked figures no longer apply, and the failures would point at the sizing code. Since xUnit builds a new instance for each case, a constructor that sets 30 and a Dispose that puts the earlier value back cover every case, theory rows included. The save, the try and the finally in the temperature test then have no purpose, and the new section cases need no copy of them.

A shared fixture for the collection would set the value only once, so a case that changes it would affect the next. Passing the temperature into the Circuito helper would still leave a static to restore. Per-case set-up is the smaller and safer choice. The setting stays at the chosen value until the case ends, which also covers the possibility that a result is computed when it is read. I don't pin the other defaults named in the summary, because their setting names don't appear in these cases.

What I rely on without proof is that the sizing multiplies both factors into the capacity and compares the result with the breaker. The grouping rows support that for grouping, and it is probably the same for temperature. If a new row fails, the product in its comment shows which assumption to check first. The drop rows bracket the limit between 3.36 % and 5.05 % and don't find its exact edge, which I accept here.

@@ -15,10 +15,23 @@
     /// <summary>
     /// Circuits worked out by hand from CircuitSizing's tables, at the defaults (PVC, method B1,
     /// 30 °C so FCT 1.00, length factor 1.2, one circuit per conduit so FCA 1.00).
+    /// Every case starts at 30 °C; the earlier ambient temperature is put back after it.
     /// </summary>
     [Collection("CircuitSizing")]
-    public class CircuitSizingTests
+    public class CircuitSizingTests : IDisposable
     {
+        private readonly int _temperaturaAntes = SizingSettings.TemperaturaAmbiente;
+
+        public CircuitSizingTests()
+        {
+            SizingSettings.TemperaturaAmbiente = 30;
+        }
+
+        public void Dispose()
+        {
+            SizingSettings.TemperaturaAmbiente = _temperaturaAntes;
+        }
+
         private static CircuitSizing Circuito(double ib, double metros, bool tomada = false, int agrupados = 1)
         {
             var c = new CircuitSizing
@@ -47,7 +60,9 @@
         [Fact]
         public void SocketCircuitIsHeldToTwoPointFive()
         {
-            // 1.5 mm² would carry 8 A, but sockets start at 2.5 mm².
+            // 1.5 mm² would carry 8 A (drop 2*12*8*0.0178/1.5/127 = 1.79 %), but sockets start at 2.5 mm².
+            Assert.Equal(1.5, Circuito(8, 10).SecaoCalc);
+
             var c = Circuito(8, 10, tomada: true);
             Assert.Equal(10, c.DisjuntorCalc);
             Assert.Equal(2.5, c.SecaoCalc);
@@ -56,10 +71,18 @@
             c.SecaoAdotada = 1.5;
             Assert.Equal("Vermelho", c.StatusCor);
             Assert.EndsWith(SizingSettings.NBR5410RiscoTomada, c.StatusTexto);
+
+            c.SecaoAdotada = 2.5;
+            Assert.Equal(1.08, c.QuedaTensao, 2);
+            Assert.DoesNotContain(SizingSettings.NBR5410RiscoTomada, c.StatusTexto);
         }
 
-        [Fact]
-        public void VoltageDropFailsOnALongCircuit()
+        [Theory]
+        [InlineData(1.5, 13.46, true)]
+        [InlineData(2.5, 8.07, true)]
+        [InlineData(4.0, 5.05, true)]
+        [InlineData(6.0, 3.36, false)]
+        public void VoltageDropFailsOnALongCircuit(double secao, double queda, bool falha)
         {
             // Ib 15 A -> 16 A; L = 40 m x 1.2 = 48 m. Drops: 1.5 -> 13.46 %, 2.5 -> 8.07 %, 4 -> 5.05 %, 6 -> 3.36 %.
             var c = Circuito(15, 40);
@@ -67,22 +90,34 @@
             Assert.Equal(6, c.SecaoCalc);
 
             c.DisjuntorAdotado = 16;
-            c.SecaoAdotada = 2.5;
-            Assert.Equal(8.07, c.QuedaTensao, 2);
-            Assert.Equal("Vermelho", c.StatusCor);
-            Assert.Contains(SizingSettings.DuFalha, c.StatusTexto);
+            c.SecaoAdotada = secao;
+            Assert.Equal(queda, c.QuedaTensao, 2);
+            if (falha)
+            {
+                Assert.Equal("Vermelho", c.StatusCor);
+                Assert.Contains(SizingSettings.DuFalha, c.StatusTexto);
+            }
+            else
+            {
+                Assert.DoesNotContain(SizingSettings.DuFalha, c.StatusTexto);
+            }
         }
 
         [Theory]
-        [InlineData(1, 1.00, 1.5)]   // 1.5 mm² carries 22 A >= 20 A
-        [InlineData(4, 0.65, 2.5)]   // 22 x 0.65 = 14.3 A < 20 A; 31 x 0.65 = 20.15 A
-        public void GroupedCircuitsNeedALargerSection(int agrupados, double fca, double secao)
+        [InlineData(1, 1.00, 1.5, 2.02)]   // 1.5 mm² carries 22 A >= 20 A
+        [InlineData(4, 0.65, 2.5, 1.21)]   // 22 x 0.65 = 14.3 A < 20 A; 31 x 0.65 = 20.15 A
+        public void GroupedCircuitsNeedALargerSection(int agrupados, double fca, double secao, double queda)
         {
             // Ib 18 A -> 20 A; L = 6 m, so the drop stays under 4 % even at 1.5 mm² (2.02 %).
             var c = Circuito(18, 5, agrupados: agrupados);
             Assert.Equal(fca, c.FCA);
             Assert.Equal(20, c.DisjuntorCalc);
             Assert.Equal(secao, c.SecaoCalc);
+
+            // Grouping takes capacity away; the drop follows the section alone.
+            c.DisjuntorAdotado = c.DisjuntorCalc;
+            c.SecaoAdotada = c.SecaoCalc;
+            Assert.Equal(queda, c.QuedaTensao, 2);
         }
 
         [Fact]
@@ -114,16 +149,22 @@
         [InlineData(60, 0.50)]
         public void TemperatureFactorFollowsThePvcTable(int temperatura, double fct)
         {
-            int antes = SizingSettings.TemperaturaAmbiente;
-            try
-            {
-                SizingSettings.TemperaturaAmbiente = temperatura;
-                Assert.Equal(fct, Circuito(5, 10).FCT);
-            }
-            finally
-            {
-                SizingSettings.TemperaturaAmbiente = antes;
-            }
+            SizingSettings.TemperaturaAmbiente = temperatura;
+            Assert.Equal(fct, Circuito(5, 10).FCT);
+        }
+
+        [Theory]
+        [InlineData(30, 4, 5, 1.5)]    // 22 x 0.65 = 14.3 A >= 10 A
+        [InlineData(55, 1, 5, 1.5)]    // 22 x 0.61 = 13.42 A >= 10 A
+        [InlineData(55, 4, 5, 2.5)]    // 22 x 0.65 x 0.61 = 8.72 A < 10 A; 31 x 0.65 x 0.61 = 12.29 A
+        [InlineData(60, 1, 5, 1.5)]    // 22 x 0.50 = 11 A >= 10 A
+        [InlineData(60, 4, 5, 2.5)]    // 22 x 0.65 x 0.50 = 7.15 A < 10 A; 31 x 0.65 x 0.50 = 10.08 A
+        [InlineData(55, 1, 15, 2.5)]   // 22 x 0.61 = 13.42 A < 16 A; 31 x 0.61 = 18.91 A
+        public void TemperatureAndGroupingTogetherSetTheSection(int temperatura, int agrupados, int ib, double secao)
+        {
+            // L = 12 m: even 15 A at 1.5 mm² drops only 3.36 %, so the capacity decides.
+            SizingSettings.TemperaturaAmbiente = temperatura;
+            Assert.Equal(secao, Circuito(ib, 10, agrupados: agrupados).SecaoCalc);
         }
     }
 }
